The callback that runs when MassTransit setup finishes repeats the same exception handling in its success and failure branches, so the one real difference, whether the UnableToConnectToMassTransit alarm is cleared or raised, is hard to see. Have that handling written only once and the callback short enough to read at a glance. Alarm arguments, exception logging and the readiness result must stay exactly as they are.

The setup callback does two jobs. It stores success in MassTransitReady, and then it tells the alarm service about the outcome. The second job takes up nearly all of the callback, because each branch of the if wraps a single PostGeneralAlarm call in its own try block, with a catch that does nothing but Logger.Log(exc). The two catch blocks are identical, so any change to how a failed post is handled has to be made twice, and the actual decision is buried several levels deep inside a lambda that is itself an argument.

I want the callback to state its two steps and nothing more: record the result, then update the alarm. The alarm step moves to a private static method, UpdateConnectionAlarm, which takes the connected flag and holds one try block around the if/else. It can be static because the alarm code uses no instance state. Merging the two try blocks inside the lambda would also remove the duplication, but it would leave the alarm details nested in the middle of the argument list, which is half of the readability problem.

I keep two separate PostGeneralAlarm calls instead of folding them into one with a computed flag. The clearing call passes three arguments and the raising call passes a fourth, the text with the machine and process names. A single call would have to supply some fourth value when clearing, and whether that equals leaving it out depends on PostGeneralAlarm, which I would have to check. Keeping both calls as they stand avoids the question.

With success equal to true, the present code sets MassTransitReady to true and posts the alarm with false and no text; the new code does the same through UpdateConnectionAlarm(true). With success equal to false, both set MassTransitReady to false and post the alarm with true and the text, for example "MachineName: [HOST1] ProcessName: [Server]" on a machine and process with those names. The string.Format call stays inside the try, so an exception thrown while reading the process name is still logged and does not escape the callback. The wider try also covers the test of a bool, which cannot throw, so nothing new is caught.

Order matters in one respect: MassTransitReady must be assigned before the alarm is posted, because SetUpMassTransit returns that field after its timed wait, and EnterpriseServer.Start branches on the returned value. A slow or failing alarm post must not delay the assignment, and the callback keeps it first. No public member changes, so callers need no adjustment. A test would probably need a substitute for the static alarm client; given one, it should pin down the arguments for each outcome, and that an exception from the post is logged while MassTransitReady keeps the reported value.

@@ -55,30 +55,7 @@
 				success =>
 				{
 					MassTransitReady = success;
-					if (success)
-					{
-						try
-						{
-							AsyncAlarmClient.PostGeneralAlarm(AlarmIdentifiers.UnableToConnectToMassTransit, string.Empty, false);
-						}
-						catch (Exception exc)
-						{
-							Logger.Log(exc);
-						}
-					}
-					else
-					{
-						try
-						{
-							AsyncAlarmClient.PostGeneralAlarm(AlarmIdentifiers.UnableToConnectToMassTransit, string.Empty,
-								true, string.Format("MachineName: [{0}] ProcessName: [{1}]", Environment.MachineName,
-											 ProcessInfoHelper.CurrentProcessName));
-						}
-						catch (Exception exc)
-						{
-							Logger.Log(exc);
-						}
-					}
+					UpdateConnectionAlarm(success);
 				},
 				cancellationTokenSource).Wait(timeOut);
 
@@ -90,6 +67,27 @@
 			return MassTransitReady;
 		}
 
+		private static void UpdateConnectionAlarm(bool connected)
+		{
+			try
+			{
+				if (connected)
+				{
+					AsyncAlarmClient.PostGeneralAlarm(AlarmIdentifiers.UnableToConnectToMassTransit, string.Empty, false);
+				}
+				else
+				{
+					AsyncAlarmClient.PostGeneralAlarm(AlarmIdentifiers.UnableToConnectToMassTransit, string.Empty,
+						true, string.Format("MachineName: [{0}] ProcessName: [{1}]", Environment.MachineName,
+									 ProcessInfoHelper.CurrentProcessName));
+				}
+			}
+			catch (Exception exc)
+			{
+				Logger.Log(exc);
+			}
+		}
+
 		public volatile bool MassTransitReady;
 		private readonly IKernel mKernel;
 		public EnterpriseServer EnterpriseServer { get; private set; }
